Three places in the chat service tests ask whether user 2 is still connected on tab 1, and each repeats the same sequence: declare an out variable, assert the query returned no error, then assert the flag. The tests should state the connection check in one line each, keeping every assertion they make today.

Today the leave test and the aborted-client test each declare a `bool connected` and call `db.IsUserTabConnected(2, 1, out connected)`. They wrap that call in `Assert.Equal("", ...)`, because the interface returns an empty string on success, and only then assert `connected`. The leave test does this twice, once expecting true and once expecting false. The aborted-client test does it once, expecting false. That is two to four lines of ceremony for each yes-or-no question. The out variable also makes the reader track which call last wrote it.

The file already has a small query helper, `Connections(userID)`, next to which a second one fits naturally. I want a `Connected(userID, tabID)` that runs the query, asserts the error text is empty, and returns the flag. The call sites then read `Assert.True(Connected(2, 1))` and `Assert.False(Connected(2, 1))`. I considered having the helper take the expected value and assert it itself. Returning the bool keeps `Assert.True` and `Assert.False` visible where the test's intent lives, and it matches how `Connections` returns data rather than asserting.

Nothing is loosened. The empty-string check still runs on every call, now inside the helper, so a failing query still fails the test at that point, before the flag is looked at. The order of steps in both tests stays the same. In the leave test, the check that user 2 is still connected comes right after the sleep and before client 1's real leave. The final check comes after `Expect`. In the aborted-client test, the check follows the `Expect` calls as before. The helper is parameterised on user and tab rather than fixed at (2, 1), so it suits any further tests.

For example, after client 0 sends a leave for user 2, the present code sets `connected` to true and asserts it. The new code returns true from `Connected(2, 1)`, and `Assert.True` passes the same way. After client 1's own leave, the query yields "" and false. Both versions then assert false, and both fail if the query returns an error text instead.

@@ -41,6 +41,17 @@
     List<UserTabConnectInfo> Connections(int userID)
     {
       return new DataContext(standIn.ConnectionString).GetTable<UserTabConnectInfo>().Where(c => c.UserID == userID).OrderBy(c => c.id).ToList();
+    }
+
+    /// <summary>
+    /// Whether the user is connected on the tab, after checking that the query itself succeeded.
+    /// </summary>
+    bool Connected(int userID, int tabID)
+    {
+      bool
+        connected;
+      Assert.Equal("", db.IsUserTabConnected(userID, tabID, out connected));
+      return connected;
     }
 
     // Clients of users 1, 2, ... each joined on its tab, one after the other.
@@ -127,18 +138,14 @@
     {
       List<Client>
         clients = Join(1, 1);
-      bool
-        connected;
       // Client 0 is user 1, so this leave for user 2 must change nothing; the sleep gives the
       // service time to act on it.
       clients[0].Chat.Leave(new UserTabInfo(2, 1));
       Thread.Sleep(1000);
-      Assert.Equal("", db.IsUserTabConnected(2, 1, out connected));
-      Assert.True(connected);
+      Assert.True(Connected(2, 1));
       clients[1].Chat.Leave(new UserTabInfo(2, 1));
       clients[0].Expect("UserEnter 2 1", "UserLeave 2 1");
-      Assert.Equal("", db.IsUserTabConnected(2, 1, out connected));
-      Assert.False(connected);
+      Assert.False(Connected(2, 1));
       clients.ForEach(c => c.Dispose());
     }
 
@@ -153,10 +160,7 @@
       clients[0].Chat.Say(new UserConversationInfo(1, 1, 0, DateTime.Now, "hello all"));
       clients[2].Expect("UserLeave 2 1", "Receive 1 hello all");
       clients[0].Expect("UserEnter 2 1", "UserEnter 3 1", "UserLeave 2 1");
-      bool
-        connected;
-      Assert.Equal("", db.IsUserTabConnected(2, 1, out connected));
-      Assert.False(connected);
+      Assert.False(Connected(2, 1));
       clients.ForEach(c => c.Dispose());
     }
 
